The reflection helpers can read instance fields and properties by name. They cannot read a static field or a static property. Passing a type object doesn't help: the lookup then runs against the runtime's own Type instance, not the class you mean. The search also asks only for instance members. So reading a private static such as a cached singleton or a counter means writing the reflection call by hand each time.

Please add a way to read static fields and static properties by name, given the declaring type. It should search public and non-public members as the instance helpers do. A missing name should return null, matching the instance helpers, so callers can check the result the same way.

GetFieldValue and GetPropertyValue both start from o.GetType() and search with NonPublic | Public | Instance. That works for instance members only. Static members are a gap in two ways. Without BindingFlags.Static in the flags, a static member is never matched, even when the caller passes an instance of the right class. And a caller who passes typeof(Foo) as o has o.GetType() return the runtime's Type implementation, not Foo. The search then looks at that object's instance fields and almost certainly finds nothing useful.

Take a class Foo with a private static int s_count that currently holds 3. Today GetFieldValue(new Foo(), "s_count") returns null, because the Instance-only flags skip the static. GetFieldValue(typeof(Foo), "s_count") probably returns null as well, since the runtime type object has no field of that name. With the new helper, GetStaticFieldValue(typeof(Foo), "s_count") finds the field on Foo itself and returns a boxed 3. Both existing calls still return null.

I could detect a Type argument inside GetFieldValue and switch to a static lookup on it. I won't, because this class exists to dig into runtime objects by their private fields. GetModulePointer already reads m_ptr out of a ModuleHandle and m_pData out of a RuntimeModule. Reading a field of a runtime type object through GetFieldValue is a legitimate use and has to keep working exactly as now. Adding Static to the existing flags has a similar problem: it quietly widens what the instance helpers can return. So the existing methods keep their behaviour, and two new public methods take the Type explicitly. GetStaticFieldValue(Type t, string field) and GetStaticPropertyValue(Type t, string prop) make the static intent visible at the call site.

The new methods copy the conventions of their instance counterparts. If the name is not found they return null instead of throwing. When the member is found they return GetValue(null), which is what reflection expects for a static member. A static field that genuinely holds null is indistinguishable from a missing one. That ambiguity already exists for the instance helpers, and callers are used to it.

For the static search I add BindingFlags.FlattenHierarchy. Without it, a static declared on a base class is invisible when the lookup starts from a derived type. Reflection only surfaces public and protected inherited statics this way; a private static on a base class is still found only from the base type itself. I say so in the comment on the new field method so nobody expects more. The instance helpers don't need the flag, since inherited public and protected instance members are returned from the derived type anyway.

Four searches now share the NonPublic | Public part of their flags. I pull it into a private const AnyVisibility on the class and use it in all four lookups. Each combined value is identical to the literal it replaces in GetFieldValue and GetPropertyValue, so the instance helpers behave the same. The comment "Both public and non-public instance fields are searched" above the field lookup stays true. The file header says the class reads fields and properties by name; I extend it to mention that instance and static members are both supported.

Edge cases follow the instance helpers. A null Type throws a NullReferenceException, just as a null object does today. If the name matches more than one static property with different index parameters, GetProperty throws AmbiguousMatchException, as it does now for instance properties. A static property without a getter makes GetValue throw an ArgumentException, the same outcome as the instance version. A const field is a static literal, so GetStaticFieldValue finds it and GetValue(null) returns its value, which is a small bonus. A static field on a generic type definition that is not closed can't be read, and reflection will throw there. I leave that to the caller, in keeping with the rest of the class.

Nothing else in the class needs to move. GetModulePointer keeps using GetFieldValue on instance objects. StructToBytes and GetCurrentModule are unrelated. The new methods go next to their instance siblings so the pairs read together.

A test should pin down the static field case above: 3 through GetStaticFieldValue, null through GetFieldValue on an instance. It should also cover a static auto-property read through GetStaticPropertyValue, and a missing name returning null from both new methods. Another case should check that a protected static declared on a base class is found when starting from a derived type. Finally, a test that GetFieldValue on a Type object still searches that object's own instance fields would guard the compatibility choice.

@@ -1,5 +1,6 @@
 /*
- * Reads fields and properties by name through reflection and converts structs to raw bytes;
+ * Reads fields and properties by name through reflection, both instance members of an object and
+ * static members of a type, and converts structs to raw bytes;
  * GetModulePointer builds on GetFieldValue to reach the native pointer behind a Module.
  */
 using System.Reflection;
@@ -10,6 +11,8 @@
 {
     internal class ReflectionHelpers
     {
+        private const BindingFlags AnyVisibility = BindingFlags.NonPublic | BindingFlags.Public;
+
         public static nint GetModulePointer(Module m)
         {
             // m_ptr may hold the pointer itself or a RuntimeModule object whose m_pData field
@@ -38,13 +41,26 @@
             // Both public and non-public instance fields are searched; an absent name returns null
             // instead of throwing, so callers must check the result.
             var value = o.GetType()
-                .GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                .GetField(field, AnyVisibility | BindingFlags.Instance);
             if (value == null)
             {
                 return value;
             }
 
             return value.GetValue(o);
+        }
+
+        public static object GetStaticFieldValue(Type t, string field)
+        {
+            // Static counterpart of GetFieldValue: the name is looked up on t itself, inherited public
+            // or protected statics are found too, and an absent name returns null as well.
+            var value = t.GetField(field, AnyVisibility | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+            if (value == null)
+            {
+                return value;
+            }
+
+            return value.GetValue(null);
         }
 
         public static Module GetCurrentModule()
@@ -54,8 +70,7 @@
 
         public static object GetPropertyValue(object o, string prop)
         {
-            var value = o.GetType().GetProperty(prop,
-                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            var value = o.GetType().GetProperty(prop, AnyVisibility | BindingFlags.Instance);
 
             if (value == null)
             {
@@ -63,6 +78,19 @@
             }
 
             return value.GetValue(o);
+        }
+
+        public static object GetStaticPropertyValue(Type t, string prop)
+        {
+            var value = t.GetProperty(prop,
+                AnyVisibility | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+
+            if (value == null)
+            {
+                return value;
+            }
+
+            return value.GetValue(null);
         }
 
         public static byte[] StructToBytes(object obj)
